The Apache sits completely still. Its model never turns toward the player, even though Update already works out a facing rotation each frame and then throws it away. Nor does it hover, though it is meant to be a hovering attacker. It looks like a static prop that happens to drain health.

While the player is in range, it should turn smoothly to face them at a tunable rate, staying level by default. It should also bob gently up and down at all times. Several Apaches should not bob in step, and there should be no jump at spawn. Damage, muzzle flashes and sound should behave exactly as they do now.

Today Update does three things. It flashes both muzzles on one frame in 25. It mutes everything once GameManager.MAX_HEALTH drops to zero. Otherwise, when model lies within 500 units of player, it looks up the Player and Capsule objects and calls Attack, which raycasts from transform.position toward the Capsule.

Inside that in-range branch it computes `direction = target.position - transform.position` and then `Quaternion qRot = Quaternion.LookRotation(direction * 2)`. Nothing reads qRot. Nothing in the class ever writes a rotation or position, so the model keeps whatever pose it was placed with. The `* 2` does not change the rotation either, since LookRotation only cares about the direction's heading. The intent to face the player is plainly there but was never finished.

I will give the Apache two behaviours. The first is tracking. While the player is within range and alive, the model rotates toward the player by at most turnSpeed degrees per second, using Quaternion.RotateTowards. A keepLevel switch, on by default, drops the vertical part of the direction so the helicopter yaws without pitching its nose at the ground. Tracking lives in a small TurnTowards method, which replaces the unused qRot line and receives the direction the branch already computes.

The second is a hover bob. The model moves along a sine wave of hoverAmplitude units at hoverFrequency cycles per second. This runs on every frame regardless of range or health, because a hovering machine should not stop hovering when the player dies.

For the bob, I considered pinning the model's local y to a base height captured at start plus the sine offset. That would stomp on any other vertical movement of the model, whether from an animation, a path script or a parent. Instead I remember the offset applied on the previous frame in lastHoverOffset and add only the difference. Anything else moving the model keeps its effect, and the bob layers on top.

A random hoverPhase per instance keeps a group of Apaches from rising and falling in lockstep. Random.Range is already used in the class, and its float overload is standard.

A random phase creates one problem: on the first frame the offset would jump straight to sin(phase) times the amplitude, which is a visible pop. To avoid it, Start seeds lastHoverOffset with the current offset. The spawn pose then counts as already offset, and the bob centre sits somewhere within one amplitude of where the Apache was placed. Both Start and Hover need the same formula, so it lives in a small HoverOffset helper.

Setting hoverAmplitude to zero makes HoverOffset return zero. The next Hover step then walks the model back by whatever offset is outstanding, which gives a clean way to switch the bob off at runtime.

I put the phase and seed at the very top of Start, before the isPlayeAttack branch. That branch can enter an endless coroutine loop, but the first segment of a Start coroutine runs synchronously before the first Update. So the seed is always in place when Hover first runs.

Hover is called first thing in Update, ahead of the muzzle flash. It writes model.localPosition only when the offset actually changed.

TurnTowards needs a guard. LookRotation complains about a zero vector, and with keepLevel a player directly below the Apache gives a flat direction of zero length. Below a tiny squared magnitude it keeps the current facing. I also clamp turnSpeed at zero. A negative maxDegreesDelta makes RotateTowards turn away, which nobody would want, and zero then simply means "do not turn".

Tracking sits only in the in-range else-if, so the MAX_HEALTH branch naturally stops it. I add a short comment there, and extend the header comment to describe the turning and the bob.

Here is a worked example. Take an Apache at (0, 10, 0) facing +z and a player at (100, 0, 0). The direction is (100, -10, 0). With keepLevel it becomes (100, 0, 0), a target yaw of 90°. With the default turnSpeed of 90 at 60 frames per second, deltaTime is about 0.0167, so the model turns about 1.5° per frame and faces the player after roughly one second. Under the present lines it would face +z forever.

For the bob, an amplitude of 0.5 and a frequency of 0.5 give a two-second cycle over a one-unit vertical span.

Damage and flashes are deliberately untouched. Attack still raycasts from transform.position toward the Capsule. Rotation does not move that origin, and the bob shifts it by at most an amplitude vertically while the ray stays aimed at the Capsule. Healthreduce drains per frame as before, and the muzzle cadence stays on Time.frameCount.

The distance check uses model.position, so the bob nudges it by up to about one unit. That only matters for a player standing right at the 500-unit edge. The existing enemy tests, which wire player, model, healthreduce and the muzzle objects and count muzzle flashes, should therefore see the same results.

A new test should pin down two things. First, with the player off to one side, the model's yaw moves toward the player by no more than turnSpeed times the elapsed time and stays level when keepLevel is set. Second, with hoverAmplitude at zero, the model's height never changes.

@@ -1,8 +1,10 @@
 /*
- * Drives a hovering attacker that briefly shows its two muzzle objects once every 25 frames. While
- * the player is within 500 units, it raycasts toward the Capsule object each frame and drains the
- * static GameManager.MAX_HEALTH on hits tagged Player. Once MAX_HEALTH reaches zero, the muzzles
- * stay off and the shared EnemyFireSound object is muted.
+ * Drives a hovering attacker that bobs gently up and down and briefly shows its two muzzle objects
+ * once every 25 frames. While the player is within 500 units, it turns its model toward the player
+ * at up to turnSpeed degrees per second, raycasts toward the Capsule object each frame and drains
+ * the static GameManager.MAX_HEALTH on hits tagged Player. Once MAX_HEALTH reaches zero, the model
+ * stops turning, the muzzles stay off and the shared EnemyFireSound object is muted; the bob goes
+ * on.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +36,44 @@
     public GameObject rocketPostion;
     public float time = 0;
 
+    /// <summary>
+    /// Greatest number of degrees the model turns toward the player per second while the player is
+    /// within range. Zero leaves the model's facing untouched.
+    /// </summary>
+    public float turnSpeed = 90f;
+
+    /// <summary>
+    /// When true the model only turns about its vertical axis, so it stays level instead of
+    /// pitching its nose up or down at the player.
+    /// </summary>
+    public bool keepLevel = true;
+
+    /// <summary>
+    /// Distance in units that the hover bob moves the model above and below its resting height.
+    /// Zero turns the bob off.
+    /// </summary>
+    public float hoverAmplitude = 0.5f;
+
+    /// <summary>
+    /// Number of complete up-and-down bob cycles per second.
+    /// </summary>
+    public float hoverFrequency = 0.5f;
+
+    // Vertical offset applied by the previous bob step, so each step only adds the change and
+    // leaves any other vertical movement of the model intact.
+    private float lastHoverOffset;
+
+    // Start of the bob cycle, picked per instance so several attackers do not rise and fall in
+    // step.
+    private float hoverPhase;
+
     // Use this for initialization
     IEnumerator Start()
     {
+        hoverPhase = Random.Range(0f, 2f * Mathf.PI);
+        // Treat the spawn pose as already offset so the first bob step does not jump.
+        lastHoverOffset = HoverOffset();
+
         muzzle.SetActive(false);
         muzzle1.SetActive(false);
         FireEfect.SetActive(false);
@@ -65,6 +102,8 @@
     // Update is called once per frame
     void Update()
     {
+        Hover();
+
         // True on one frame in 25, giving a short flash; the health check below can switch the
         // muzzles off again in the same frame.
         if (Time.frameCount % 25 == 0)
@@ -79,6 +118,7 @@
             muzzle1.SetActive(false);
         }
 
+        // With the player down the model neither turns nor fires; only the hover bob carries on.
         if (GameManager.MAX_HEALTH <= 0)
         {
             muzzle.SetActive(false);
@@ -89,7 +129,7 @@
         {
             target = GameObject.Find("Player").transform;
             Vector3 direction = target.position - transform.position;
-            Quaternion qRot = Quaternion.LookRotation(direction * 2);
+            TurnTowards(direction);
 
             // Must be set before Attack runs, because Attack aims its ray at this transform.
             checkHitByEnemy = GameObject.Find("Capsule").transform;
@@ -98,6 +138,39 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Vertical bob offset for the current time: a sine wave of hoverAmplitude units at
+    /// hoverFrequency cycles per second, shifted by this instance's phase.
+    /// </summary>
+    float HoverOffset()
+    {
+        if (hoverAmplitude == 0f)
+        {
+            return 0f;
+        }
+
+        float angle = hoverPhase + Time.time * hoverFrequency * 2f * Mathf.PI;
+        return Mathf.Sin(angle) * hoverAmplitude;
+    }
+
+    /// <summary>
+    /// Moves the model by the change in bob offset since the last frame, so movement made by other
+    /// scripts or animations is kept.
+    /// </summary>
+    void Hover()
+    {
+        float offset = HoverOffset();
+        if (offset == lastHoverOffset)
+        {
+            return;
+        }
+
+        Vector3 position = model.localPosition;
+        position.y += offset - lastHoverOffset;
+        model.localPosition = position;
+        lastHoverOffset = offset;
     }
 
     public void Attack()
@@ -128,6 +201,28 @@
 
     }
 
+    /// <summary>
+    /// Turns the model toward direction by at most turnSpeed degrees per second. With keepLevel the
+    /// vertical part of direction is ignored, so the model only yaws.
+    /// </summary>
+    void TurnTowards(Vector3 direction)
+    {
+        if (keepLevel)
+        {
+            direction.y = 0f;
+        }
+
+        // LookRotation needs a non-zero direction; with nothing to face, keep the current facing.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion qRot = Quaternion.LookRotation(direction);
+        float step = Mathf.Max(0f, turnSpeed) * Time.deltaTime;
+        model.rotation = Quaternion.RotateTowards(model.rotation, qRot, step);
+    }
+
     public void EnemySound()
     {
         GameObject.Find("EnemyFireSound").audio.mute = false;
